When saving the 1120 page throws, the page reports the error and disposes itself, yet the supplemental-info link, the NOL statement link, the scratch pad and the override button still open their dialogs afterwards. The user then edits figures against a return whose save failed, and a change reported by the NOL, scratch-pad or override dialog makes the dead page refresh its meter and reload. These four actions should go no further unless the save went through, and the supplemental link should then leave its label alone too. After a good save everything should behave as it does now.

The four handlers share one pattern: save the page, then open a dialog that works on what was saved. VerifyAndSaveCustomerInfo is void today, so each handler has to work out for itself whether the save succeeded. Three of them read mblnErrFlag, and fnSupplementalInfo reads nothing at all before it goes on to the link's Tag.

The cause of the problem is that a save can fail in two ways and mblnErrFlag covers only one of them. ValidateInputs("ALL") runs first, and the body of the save runs only under if (!mblnErrFlag). When an exception is caught inside that body, the catch sets mblnIsExceptionThrown to true, shows the mail form, calls this.Dispose() and returns. Nothing there touches mblnErrFlag, so it still has the value false that let the body run.

Take a click on the scratch-pad button where the database update throws. Under the present code mblnErrFlag is false after the save, so if ((!mblnErrFlag)) is true. The Tag is split and jalriFenScratchPad opens on top of a page that has already been disposed. With the new code the save returns false from the catch, the if is not entered, and the handler ends without a pad.

It gets worse if the user changes something in that pad. gblnNeedToCallCalculation is then true, so CalculateRefundMeter runs on the disposed page. That method walks base.Parent through seven levels to reach lblRefundMeterEvent. Disposing a Windows Forms control removes it from its parent, so base.Parent is null and the first step of the walk throws a NullReferenceException. The user would see a second failure that has little to do with the first one.

The supplemental-info link has a simpler version of the same fault. It calls the save and moves straight on to the LinkLabel and its Tag, whatever the result was. It therefore ignores a validation error as well as an exception. With the present checks a validation error may rarely be raised from a link click, but the handler should not depend on that, because any check added later would be bypassed here.

I make VerifyAndSaveCustomerInfo return a bool. It returns true in exactly one place, after the meter has been refreshed and the input-mode fields have been reset. It returns false from the catch, and false at the end when validation stopped the save. Each handler then asks one question, and the answer describes the save it has just requested.

The obvious alternative is to test both fields in each handler, as in !mblnErrFlag && !mblnIsExceptionThrown. That would work, but it repeats the same pair of conditions four times, and leaving out half of that pair is exactly the mistake being repaired. It also relies on mblnIsExceptionThrown describing the current save. The field is set in the catch, and I would have to check every place that could reset it or leave it set. A return value cannot be stale.

Another option is to set mblnErrFlag in the catch. That would stop three of the handlers with very little code, but it would mix two meanings in one field: entries the user has to correct, and a save that broke. Other parts of the page probably read the field in the first sense. It would also do nothing for fnSupplementalInfo, so I leave both fields set exactly as they are now.

Changing the return type is safe for the other callers. The other parts of this page class call VerifyAndSaveCustomerInfo() as a plain statement, and such a call still compiles and simply ignores the result. Those callers also get the same writes and the same flags as before. The navigation links and the multi-entry code may deserve the same guard, but that has to be checked where they live.

The follow-up after a dialog is also written out three times: if the dialog reports a change, call CalculateRefundMeter and then LoadStoredValues. Since I am rewriting those handlers anyway, I put the pair into RefreshPageAfterDialog, which takes the dialog's flag. The order matters and stays the same, with the meter first and the reload second. The supplemental-info handler does not use it, because that handler asks for no recalculation today and I have no reason to give it one.

For an ordinary click the result must not move. Suppose the save succeeds and the override dialog closes with gblnNeedToCallCalculation equal to true. Both the old and the new code refresh the meter once and then reload the page once. If the flag is false, neither call happens in either version. On a type "3" return the form code passed to jalriFenFedOverride is still "1120C", and otherwise it is still the first part of the Tag.

In the scratch-pad and override handlers I also declare the Tag parts where they are assigned, instead of giving each an empty string first. The indexes are unchanged, so a Tag with fewer than five parts still throws as it does now. I do not want to hide a badly configured button as part of this work. The Tag is read only after a successful save, so a failed save no longer reaches that code at all.

For the supplemental link I return early rather than wrap the rest of the method. This also skips the label refresh when the save fails, which is a small visible difference. After an exception the label belongs to a disposed page, and after a validation error no dialog has changed anything, so there is nothing to refresh. The summary comments on this handler, on the NOL handler and on the save need to say what now holds, since "passed validation" is no longer the whole condition.

A test should pin down the failing save first: make the update throw, trigger each of the four actions, and assert that no dialog opens and that no second exception escapes. A second case should let validation fail and expect the same silence from the supplemental link. A third should save successfully and check that a dialog reporting a change leads to one meter refresh followed by one reload, while a dialog reporting none leads to neither. The handlers are private and the dialogs are modal, so this probably needs a UI-level harness or a manual pass.

@@ -52,11 +52,17 @@
 
         /// <summary>
         /// Saves the page, then opens the supplemental-info dialog described by the clicked link's
-        /// Tag. The label text is refreshed from the same Tag afterwards.
+        /// Tag. The label text is refreshed from the same Tag afterwards. Neither happens when the
+        /// save did not go through.
         /// </summary>
         private void fnSupplementalInfo(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            this.VerifyAndSaveCustomerInfo();
+            // After a failed save the page may already be disposed, so neither the dialog nor the
+            // label is touched.
+            if (!VerifyAndSaveCustomerInfo())
+            {
+                return;
+            }
             LinkLabel objSender = (LinkLabel)sender;
             // The Tag is a '#'-separated descriptor. A Tag with a number of parts other than six
             // opens no dialog, but the label refresh below still runs.
@@ -72,29 +78,24 @@
         }
 
         /// <summary>
-        /// The NOL statement dialog opens only after a save that passed validation.
+        /// The NOL statement dialog opens only after a save that went through.
         /// </summary>
         private void lblNOLStmt_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            this.VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag)
+            if (VerifyAndSaveCustomerInfo())
             {
                 jalriFenCorpF1120P1NOLstmt objStmt = new jalriFenCorpF1120P1NOLstmt();
                 objStmt.ShowDialog();
-                // A recalculation flag from the dialog triggers a meter refresh and then a reload,
-                // so the edited statement values reach the page.
-                if (objStmt.gblnNeedToCallCalculation)
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-            }
-        }
-        /// <summary>
-        /// If validation fails, nothing is written and the meter is not refreshed. On an exception
-        /// the control disposes itself, and the meter and input-mode steps at the end are skipped.
-        /// </summary>
-        private void VerifyAndSaveCustomerInfo()
+                RefreshPageAfterDialog(objStmt.gblnNeedToCallCalculation);
+            }
+        }
+        /// <summary>
+        /// Returns true only when the page was written and the meter refreshed. If validation
+        /// fails, nothing is written and the meter is not refreshed. On an exception the control
+        /// disposes itself, and the meter and input-mode steps at the end are skipped, so a caller
+        /// that gets false must not go on to open a dialog or reload the page.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
             if (!mblnErrFlag)
@@ -273,14 +274,17 @@
                     draveLia frmMailform = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, gstrActFileName, ex.Message.ToString());
                     frmMailform.ShowDialog();
                     this.Dispose();
-                    return;
+                    return false;
                 }
                 // The meter is refreshed only after both updates succeed. Input mode is then
                 // turned off until the next load turns it back on.
                 CalculateRefundMeter();
                 isUserInputMode = false;
                 BraneNo.gblnUserInputErrFlag = false;
-            }
+                return true;
+            }
+            // Validation stopped the save.
+            return false;
         }
         /// <summary>
         /// Collects blocking messages into a table and sets mblnErrFlag, which every save path
@@ -443,33 +447,21 @@
                 if ((objUltMaskedEdit.ButtonsRight.Count == 1 && objUltMaskedEdit.ButtonsRight[0].Key == "SCRATCH"))
                 {
                     // The page is saved first so the pad works from stored values. A validation
-                    // error cancels the pad.
-                    VerifyAndSaveCustomerInfo();
-                    if ((!mblnErrFlag))
-                    {
-                        string strFormName = "";
-                        string strLineNr = "";
-                        string strFormField = "";
-                        string strIntLn = "";
-                        string strCapLn = "";
-
+                    // error or an exception during the save cancels the pad.
+                    if (VerifyAndSaveCustomerInfo())
+                    {
                         // The button Tag must have at least five '#'-separated parts. With fewer,
                         // the array index throws.
                         string[] arrTagNames = objUltMaskedEdit.ButtonsRight[0].Tag.ToString().Split('#');
-                        strFormName = arrTagNames[0];
-                        strLineNr = arrTagNames[1];
-                        strFormField = arrTagNames[2];
-                        strIntLn = arrTagNames[3];
-                        strCapLn = arrTagNames[4];
+                        string strFormName = arrTagNames[0];
+                        string strLineNr = arrTagNames[1];
+                        string strFormField = arrTagNames[2];
+                        string strIntLn = arrTagNames[3];
+                        string strCapLn = arrTagNames[4];
 
                         jalriFenScratchPad objScratchPadForm = new jalriFenScratchPad(strFormName, strLineNr, strFormField, strIntLn, strCapLn);
                         objScratchPadForm.ShowDialog();
-                        // Only a reported change triggers the meter refresh and reload.
-                        if (objScratchPadForm.gblnNeedToCallCalculation == true)
-                        {
-                            CalculateRefundMeter();
-                            LoadStoredValues();
-                        }
+                        RefreshPageAfterDialog(objScratchPadForm.gblnNeedToCallCalculation);
                     }
                 }
             }
@@ -486,15 +478,8 @@
         /// </summary>
         private void OverrideButtonClickTypeOne(System.Object sender, EditorButtonEventArgs e)
         {
-            this.VerifyAndSaveCustomerInfo();
-            if ((!mblnErrFlag))
-            {
-                string strFormCode = "";
-                string strFieldName = "";
-                string strUnqIdent = "";
-                string strDescFieldName = "";
-                string strDescFieldValue = "";
-
+            if (VerifyAndSaveCustomerInfo())
+            {
                 // The sender is cast directly, so this handler must only be attached to
                 // UltraMaskedEdit buttons.
                 UltraMaskedEdit objTxtBox = (UltraMaskedEdit)sender;
@@ -502,6 +487,7 @@
                 // The Tag of the first right button gives five '#'-separated parts. Fewer than
                 // five throws.
                 string[] arrTagNames = objTxtBox.ButtonsRight[0].Tag.ToString().Split('#');
+                string strFormCode;
                 // On a type "3" return the form code is "1120C" whatever the Tag's first part
                 // says. The remaining parts still come from the Tag.
                 if (OLTBIZCommonFunctions.strF1120ReturnTypeInd == "3")
@@ -509,19 +495,14 @@
                 else
                     strFormCode = arrTagNames[0];
 
-                strFieldName = arrTagNames[1];
-                strUnqIdent = arrTagNames[2];
-                strDescFieldName = arrTagNames[3];
-                strDescFieldValue = arrTagNames[4];
+                string strFieldName = arrTagNames[1];
+                string strUnqIdent = arrTagNames[2];
+                string strDescFieldName = arrTagNames[3];
+                string strDescFieldValue = arrTagNames[4];
 
                 jalriFenFedOverride objJalriFenFedOverride = new jalriFenFedOverride(strFormCode, strFieldName, strUnqIdent, strDescFieldName, strDescFieldValue);
                 objJalriFenFedOverride.ShowDialog();
-
-                if (objJalriFenFedOverride.gblnNeedToCallCalculation == true)
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
+                RefreshPageAfterDialog(objJalriFenFedOverride.gblnNeedToCallCalculation);
             }
         }
         #endregion
@@ -613,5 +594,18 @@
             // the meter.
             base.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
         }
+
+        /// <summary>
+        /// Called after a dialog opened from this page has closed. Only a reported change triggers
+        /// the meter refresh and then the reload, so the edited values reach the page.
+        /// </summary>
+        private void RefreshPageAfterDialog(bool blnNeedToCallCalculation)
+        {
+            if (blnNeedToCallCalculation)
+            {
+                CalculateRefundMeter();
+                LoadStoredValues();
+            }
+        }
     }
 }
